Alert choices made on the last step of first-run setup can go missing. Two quick changes can overwrite each other in the HUD settings, Finish closes the window while a choice may still be on its way to the store, and a refused write is never explained. If recording the finished setup fails, a later dismissal does nothing.

Every choice should reach the store, and finishing or dismissing should wait for those in flight. When Finish cannot save, the step should stay open, say so in its body text and allow another try. Closing the window must always remain possible.

OnLivePreferenceChanged is an async void handler that loads the HUD settings, sets one category and saves the whole object back. Each change runs its own copy of that sequence and nothing orders one against another. The reload before each save protects what is already in the store, but not a change whose save is still under way.

Take two rows, the first switched and then the second a moment later, before the first save lands. Under the present lines both handlers load settings in which neither choice is present. The first saves its category, then the second saves settings that still carry the old value for the first category. The store ends with one choice out of two, while both rows look right on screen. This assumes the store hands out separate objects per load, which it probably does.

Finishing makes it worse. NextAsync on the last step goes straight to ResolveAsync and then raises Completed, and the window closes on that event. A handler still waiting on its load is not known to anyone at that point, so whatever reads the HUD settings next may see the old values. Dismissal has the same hole, because ResolveAsync only saves the onboarding state.

Failure is the third part. An exception in an async void method has no caller to land on, so it probably surfaces as an unhandled error in the dispatcher. ResolveAsync has its own version of this: it sets IsResolved to true before the save, and if that save throws, the flag stays true. Completed is not raised, and a later DismissAsync returns at its first line, so nothing records the flow and onboarding probably comes back at the next launch.

The cause common to the preference problems is that a change is a fire-and-forget operation. What I want is one place that knows which rows are not stored yet, writes them one batch at a time, and can be waited for. I put that in a small private class nested in the view model, LivePreferenceWriter, because the list of rows, the running task and the failure flag belong together and nothing else should touch them.

The simpler alternative is a semaphore around the existing handler body. That would stop the overwriting, but finishing would still have nothing to await, and a failed change would still be forgotten. Saving everything only at Finish is the other option, but then a crash on the last step loses all the choices, and today they are written as they are made. I keep the immediate write.

The writer holds rows, not values. When it writes a batch it reads row.Preference at that moment, so a row toggled three times while a write is running costs one more write with the latest value. It clears the list before loading, so a change that arrives during the save puts its row back in the list and the loop goes round again. With the two-row example, the second change joins the running flush, the next pass loads settings that already contain the first choice, and the store ends with both.

FlushAsync either starts a pass or returns the one in progress. That matters for Finish: it gets the same task the row change started and so waits for exactly that work. With nothing unsaved, the loop body never runs and the result is true at once, so finishing without touching a row costs no load and no save of the HUD settings.

If the store throws, the batch goes back into the unsaved list and the flush yields false. I catch Exception broadly because I don't know which types the store can raise, and the response is the same for all of them. The next change or the next press of Finish picks the rows up again, so a passing fault such as a locked file heals without the user redoing anything.

The message goes into Body on the last step. A separate status property would be cleaner on paper, but the window would have to learn to show it, while Body is the step's own text and is probably bound already. Refresh picks the problem text when there is one and the normal body otherwise, and the writer calls Refresh whenever its failure state flips, so the usual text comes back by itself once a retry succeeds. On the first two steps the message stays hidden, since it speaks of the Finish button.

In NextAsync the flush comes before ResolveAsync, because a refused write should keep the flow open. During that wait the user can close the window, and DismissAsync then takes over, as ShowOnboardingIfNeededAsync awaits it. So I check IsResolved again after the wait and return if dismissal has claimed the flow; otherwise the state would be saved twice. ResolveAsync also flushes, which covers dismissal, but it ignores the result: someone who closes the window must get out even if the preferences cannot be written.

For the state save itself I set IsResolved back to false when it throws and let the exception go on. DismissAsync therefore still throws to its caller as it does now, while NextAsync catches it, shows the second message and does not raise Completed. Under the present lines a failed Finish leaves IsResolved true and a following close saves nothing; with the reset, the close makes a second attempt and records the step then on screen. One gap remains: if the window closes while a Finish save is pending and that save then fails, dismissal has already been turned away.

LoadLivePreferencesAsync needs care as well, because it can run again and rebuilds the rows from the store. It has to flush first, or it could load settings from before a pending write. If that flush fails, it keeps the current rows, since rebuilding would show the stored values while the writer still holds the user's real choices. All of this relies on the rows raising Changed on the UI thread, which I expect but which is worth checking.

Tests should use a fake settings store whose load and save can be held open. Change two rows while the first load is pending, release it, and expect both categories stored. Press Finish with a save held, and expect Completed not to fire until it is released. Make the save throw, and expect the step still at 3, IsResolved false and the body explaining it; then let it succeed and expect one Finish to complete. Last, make the state store throw once on Finish, call DismissAsync, and expect a completed state with LastCompletedStep of 3.

@@ -3,11 +3,13 @@
  * connection, Twitch, the creator identity and alert preferences. After that, Next and Previous
  * move Step between 1 and 3, and Refresh derives the title, body, button label and step flags from
  * it. The identity step saves the trimmed name and id through the identity store, and each
- * live-preference row writes its change straight back to the HUD settings store. Finishing or
- * dismissing records a completed onboarding state once, guarded by IsResolved, and finishing also
- * raises Completed.
+ * live-preference row hands its change to a writer that saves to the HUD settings store one write
+ * at a time. Finishing or dismissing waits for those writes and then records a completed onboarding
+ * state once, guarded by IsResolved. Finishing also raises Completed, unless something could not be
+ * saved: then the last step stays open and its body text says so.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Beacon.Core;
@@ -37,6 +39,16 @@
         "Tell WelriTia which account is you, so you are never filed as one of your own viewers. You can set this later in Settings.",
         "Pick what is worth interrupting you for. These are the defaults - you can change any of it later in the HUD."
     };
+
+    // These two stand in for the last step's body while something there is unsaved.
+    private const string PreferencesNotSaved =
+        "Some of these choices could not be saved. They are still selected here - press Finish to try again, or close this window to carry on anyway.";
+
+    private const string FinishNotRecorded =
+        "Your choices are saved, but finishing setup could not be recorded. Press Finish to try again, or close this window to carry on anyway.";
+
+    // Set when Finish could not record the onboarding state, cleared when Finish is pressed again.
+    private bool _recordFailed;
 
     // Wired once, like the HUD window: re-subscribing across loads stacks the handlers and fires them N times.
     private bool _wired;
@@ -69,6 +81,7 @@
         _stateStore = stateStore;
         _creatorIdentity = creatorIdentity;
         _hudSettings = hudSettings;
+        _preferenceWriter = new LivePreferenceWriter(hudSettings, Refresh);
         BetterTok = betterTok;
         Twitch = twitch;
 
@@ -107,6 +120,12 @@
 
     private readonly IViewerHudSettingsStore _hudSettings;
 
+    private readonly LivePreferenceWriter _preferenceWriter;
+
+    /// <summary>
+    /// True from the moment finishing or dismissing starts to record the flow. Goes back to false
+    /// when the record could not be saved, so that a later attempt is not turned away.
+    /// </summary>
     public bool IsResolved { get; private set; }
 
     public async Task InitializeAsync()
@@ -168,6 +187,10 @@
 
     private async Task LoadLivePreferencesAsync()
     {
+        // On a repeat call, earlier changes have to be stored before the settings are read again.
+        // If they can't be, the rows stay: rebuilding would put the stored values over the choices.
+        if (!await _preferenceWriter.FlushAsync()) return;
+
         var settings = await _hudSettings.LoadAsync();
         // Clearing first means a repeat call rebuilds one row per category in
         // LiveInformationCategories.All instead of appending duplicates.
@@ -180,14 +203,7 @@
         }
     }
 
-    private async void OnLivePreferenceChanged(LivePreferenceRow row)
-    {
-        // Reloads the stored settings before each save, so the write changes only this row's
-        // category and keeps whatever else the store holds.
-        var settings = await _hudSettings.LoadAsync();
-        settings.LiveInformation.Set(row.Category, row.Preference);
-        await _hudSettings.SaveAsync(settings);
-    }
+    private void OnLivePreferenceChanged(LivePreferenceRow row) => _preferenceWriter.Enqueue(row);
 
     [RelayCommand]
     private void Previous()
@@ -221,9 +237,28 @@
             return;
         }
 
+        _recordFailed = false;
+
+        // The choices on this step go first. If the store refuses them the flow stays open, and
+        // the writer has already had the body text changed to say why.
+        if (!await _preferenceWriter.FlushAsync()) return;
+
+        // The window can be closed during that wait, and then DismissAsync has resolved the flow.
+        if (IsResolved) return;
+
         // Resolves before raising Completed, so IsResolved is already true and a later
         // DismissAsync returns without saving again.
-        await ResolveAsync(TotalSteps);
+        try
+        {
+            await ResolveAsync(TotalSteps);
+        }
+        catch (Exception)
+        {
+            _recordFailed = true;
+            Refresh();
+            return;
+        }
+
         Completed?.Invoke();
     }
 
@@ -238,15 +273,29 @@
 
     private async Task ResolveAsync(int reachedStep)
     {
-        // Set before the awaited save, so a DismissAsync arriving while the save is pending is
+        // Set before the awaited saves, so a DismissAsync arriving while one is pending is
         // already turned away.
         IsResolved = true;
-        await _stateStore.SaveAsync(new OnboardingState
-        {
-            IsCompleted = true,
-            LastCompletedStep = reachedStep,
-            CompletedAt = System.DateTimeOffset.UtcNow
-        });
+
+        // Waits for choices still on their way to the store. The result is ignored on purpose:
+        // someone walking away must get out even when the preferences can't be written.
+        await _preferenceWriter.FlushAsync();
+
+        try
+        {
+            await _stateStore.SaveAsync(new OnboardingState
+            {
+                IsCompleted = true,
+                LastCompletedStep = reachedStep,
+                CompletedAt = System.DateTimeOffset.UtcNow
+            });
+        }
+        catch
+        {
+            // Nothing was recorded, so the next Finish or dismissal has to be let through.
+            IsResolved = false;
+            throw;
+        }
     }
 
     private void ApplyIdentity(CreatorIdentity identity)
@@ -266,7 +315,7 @@
     private void Refresh()
     {
         Title = Titles[Step - 1];
-        Body = Bodies[Step - 1];
+        Body = DescribeSaveProblem() ?? Bodies[Step - 1];
         NextLabel = Step == TotalSteps ? "Finish" : "Next";
         // The generated notification for Step doesn't cover these computed flags, so they are
         // raised here by hand.
@@ -274,4 +323,95 @@
         OnPropertyChanged(nameof(IsIdentityStep));
         OnPropertyChanged(nameof(IsReadyStep));
     }
+
+    /// <summary>The text for a failed save, or null when there is none or another step is on screen.</summary>
+    private string DescribeSaveProblem()
+    {
+        if (!IsReadyStep) return null;
+        if (_preferenceWriter.HasFailed) return PreferencesNotSaved;
+        return _recordFailed ? FinishNotRecorded : null;
+    }
+
+    /// <summary>
+    /// Carries changed live-preference rows to the HUD settings store, one write at a time, so no
+    /// write starts from settings that miss an earlier choice. For the UI thread only.
+    /// </summary>
+    private sealed class LivePreferenceWriter
+    {
+        private readonly IViewerHudSettingsStore _store;
+        private readonly Action _failureChanged;
+
+        // Rows whose current preference has not reached the store yet.
+        private readonly List<LivePreferenceRow> _unsaved = new();
+
+        private Task<bool> _flush = Task.FromResult(true);
+
+        public LivePreferenceWriter(IViewerHudSettingsStore store, Action failureChanged)
+        {
+            _store = store;
+            _failureChanged = failureChanged;
+        }
+
+        /// <summary>True from a refused write until a later one has stored every waiting row.</summary>
+        public bool HasFailed { get; private set; }
+
+        public void Enqueue(LivePreferenceRow row)
+        {
+            MarkUnsaved(row);
+            _ = FlushAsync();
+        }
+
+        /// <summary>
+        /// Writes every waiting row, or joins the write already running. Yields false, without
+        /// throwing, when the store refused; the rows then wait for the next call.
+        /// </summary>
+        public Task<bool> FlushAsync()
+        {
+            if (_flush.IsCompleted)
+                _flush = WriteUnsavedAsync();
+            return _flush;
+        }
+
+        private async Task<bool> WriteUnsavedAsync()
+        {
+            // A row changed during a write is marked again, so the loop picks it up.
+            while (_unsaved.Count > 0)
+            {
+                var batch = _unsaved.ToArray();
+                _unsaved.Clear();
+                try
+                {
+                    // Reloads the stored settings before each save, so the write changes only the
+                    // categories in this batch and keeps whatever else the store holds.
+                    var settings = await _store.LoadAsync();
+                    foreach (var row in batch)
+                        settings.LiveInformation.Set(row.Category, row.Preference);
+                    await _store.SaveAsync(settings);
+                }
+                catch (Exception)
+                {
+                    foreach (var row in batch)
+                        MarkUnsaved(row);
+                    SetFailed(true);
+                    return false;
+                }
+            }
+
+            SetFailed(false);
+            return true;
+        }
+
+        private void MarkUnsaved(LivePreferenceRow row)
+        {
+            if (!_unsaved.Contains(row))
+                _unsaved.Add(row);
+        }
+
+        private void SetFailed(bool failed)
+        {
+            if (HasFailed == failed) return;
+            HasFailed = failed;
+            _failureChanged();
+        }
+    }
 }
